The safety input test keeps the push button's event arguments in a local variable next to a separate wait signal. It is only correct because the handler fills the variable before it signals, and a comment has to explain that. Make the wait and the arguments one thing, so the test reads plainly and cannot break through a reordering. Every existing check and the five second limits stay.

The test subscribes two handlers, presses the push button through the board and waits for both events. For the e-stop it needs only a signal, but for the button it also needs the event arguments, because it checks `Bit` afterwards. Today that takes two `ManualResetEventSlim` objects plus `buttonArgs`, which starts as null and is written inside the handler. The signal and the value travel separately, and the events run on the thread pool, so the test is sound only because `buttonArgs = e` comes before `button.Set()`. Swap those two statements and the test could now and then read null, which is why a comment has to defend the order.

A `TaskCompletionSource` suits this better: completing it delivers the value and releases the waiter in one step. The button source carries `DiscreteValueChangedEventArgs`, so no null placeholder is left and no ordering rule to remember. The e-stop source carries a plain `bool`, since only the fact that it fired matters. I considered keeping the two events and adding a second assertion that `buttonArgs` is not null, but that only reports the weakness more politely. Turning the method into an async test would also work, yet it would need its own timeout handling, while `Wait(5000)` on the task keeps the limit and the boolean assertion as they are.

The handlers have to use `TrySetResult` and not `SetResult`. The test goes on to release the button and open the door, which probably raises the e-stop event again, and a second `SetResult` would throw inside a handler on a pool thread. With `TrySetResult`, later calls do nothing. This brings one small difference: if the button event with a false state came twice, the present variable could hold the second arguments, whereas the task always holds the first. The first is the one the press raises, so that is the one I want to check.

Take the press itself. The button handler receives `State` false with `Bit` 0. At present it stores the arguments, sets the event, the wait returns true and the comparison with 0 passes. With the task, the same arguments become the result, the wait returns true and `button.Task.Result.Bit` is 0. Now take a left-over event from the set-up with `State` true: the button handler skips it in both forms. If no false state ever arrives, the wait returns false after 5000 milliseconds and the assertion fails before anything reads the result, just as it does now.

The filter conditions, the order of the assertions and the check on `EstopActive` stay the same, so the test pins down exactly what it did before. The only other need is the `System.Threading.Tasks` import. `System.Threading` stays as it is. The comments about setting the events and about the assignment order would no longer be true, so they change along with the code.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BioAssemblyBot.Core.Calibration.Gpio;
 using BioAssemblyBot.Core.Gpio;
 using BioAssemblyBot.Core.Gpio.Diagnostic;
@@ -126,21 +127,21 @@
             Assert.True(_io.AllSafetyElements());
 
             // The events run on the thread pool in any order: subscribed after the set-up's events, and
-            // set only by the states the press must raise.
-            var estop = new ManualResetEventSlim();
-            var button = new ManualResetEventSlim();
-            DiscreteValueChangedEventArgs buttonArgs = null;
+            // completed only by the states the press must raise.
+            var estop = new TaskCompletionSource<bool>();
+            var button = new TaskCompletionSource<DiscreteValueChangedEventArgs>();
             // The handlers ignore the states raised by the set-up; only e-stop true and button
-            // false count.
-            _io.EStopChanged += (s, e) => { if (e.State) estop.Set(); };
-            _io.EmergencyPushButtonChanged += (s, e) => { if (!e.State) { buttonArgs = e; button.Set(); } };
+            // false count. The first such event completes the task; TrySetResult lets any later
+            // one pass without an exception.
+            _io.EStopChanged += (s, e) => { if (e.State) estop.TrySetResult(true); };
+            _io.EmergencyPushButtonChanged += (s, e) => { if (!e.State) button.TrySetResult(e); };
 
             _board.SetDigitalInputState(1, false);  // push button pressed
-            Assert.True(estop.Wait(5000));
-            Assert.True(button.Wait(5000));
+            Assert.True(estop.Task.Wait(5000));
+            Assert.True(button.Task.Wait(5000));
             Assert.True(_io.EstopActive);
-            // buttonArgs is assigned before button.Set, so once the wait succeeds it is non-null.
-            Assert.Equal(0, buttonArgs.Bit);   // the channel of bit field value 1
+            // The task's result is the arguments of the event that completed it.
+            Assert.Equal(0, button.Task.Result.Bit);   // the channel of bit field value 1
 
             _board.SetDigitalInputState(1, true);
             // The button is released again, so the e-stop that stays active comes from the open
